Every preference read and write goes through the configuration helper, and both paths do more work than they need to. Each lookup builds a fresh array of every key, scans it, and then looks the key up a second time. Each write asks the configuration to be saved even when the key already holds exactly the value being written. Setters that re-store an unchanged value therefore still pay for a save. Reads and writes should do one lookup per call, and a write that changes nothing should not save. Results, key matching and exceptions must stay as they are today.

The helper opens the mapped configuration on every call and then resolves a single appSettings key. Both `ReadConfigSetting` and `WriteConfigSetting` test for the key with `kvp.AllKeys.Contains(key)`. `AllKeys` hands back a newly built string array holding every key in the section. `Contains` is the LINQ extension, which walks that array comparing strings one by one. When the key is present, both methods then go through `kvp[key]`, which finds the same element a second time. So every read and every update allocates an array the size of the section, does a linear scan, and then does an indexed lookup, all to reach one element.

These calls sit behind the preference accessors. The program reads and writes units, monitor and six graph bounds this way, each as a separate call, so a screen that shows or adjusts the graph ranges pays this cost several times in a row. Opening the file each time is a separate cost, and it is the documented contract of this helper, so I am leaving it alone. I am not adding any cache either. The work I can remove without changing what the helper promises is the redundant key handling and the needless save.

The write path has the larger waste. Its comment says `Save` runs whenever the configuration opened, and the code does exactly that: it assigns `kvp[key].Value = value` even when the stored value is already identical, then calls `cfg.Save()` unconditionally. A setter that stores back the value it just read therefore still goes through the save machinery and potentially touches the disk. That is the most expensive step in the method, and in that case it produces nothing.

For the lookup I want one private helper that both methods use. It should take the settings collection and the key and return the matching `KeyValueConfigurationElement` or null. The collection's own indexer is a keyed lookup and returns null for a missing key, so one probe replaces the array, the scan and the second lookup together.

There is a subtlety in matching. The present test uses `Enumerable.Contains` on a string array, which uses the default string equality, that is, exact ordinal matching. The collection's indexer compares keys in whatever way the collection was built to compare them, and that is probably case-insensitive for appSettings. If I trusted the indexer alone, a key differing only in case would start to match where it does not today. That would change what a read returns, and it would turn an add into an overwrite on the write side. To keep today's behaviour exactly, the helper accepts the found element only if `string.Equals(element.Key, key, StringComparison.Ordinal)` holds. A case-only mismatch is reported as not found, just as `Contains` reports it now.

A null key needs care as well. `AllKeys.Contains(null)` simply answers false. Passing null to the indexer may throw instead. So the helper returns null straight away for a null key, and also for a null collection. The read returns an empty string as before. The write falls through to `kvp.Add(new KeyValueConfigurationElement(key, value))`, exactly as it does now, so whatever that does with a null key is unchanged. Returning null for a null collection also lets the read path drop its separate `kvp != null` test without any change in outcome.

On the write side, the method gets a local `changed` flag that starts true. If the helper finds no element, the code adds a new one, as before. If it finds one whose `Value` is ordinally equal to the new value, it clears the flag and does nothing else. Otherwise it assigns the new value. `cfg.Save()` is then called only while the flag is still true. The flag stays true when the app settings section or its collection is null, so that odd case still saves, as the comment documents today. I considered also skipping the save in that case, since it changes nothing there either. I decided against it, because it is a separate behavioural change that nothing here asks for.

I am comparing values ordinally on purpose. Setting values are opaque strings, and "0.5" versus "0.50", or a change of case, must still count as a change and be written. Two nulls compare equal, so a null stored over a null value also skips the save. That is harmless, because the stored state is identical either way.

Here is a read example. With `DefaultUnits` stored as "mm", the present code builds the key array, finds "DefaultUnits" in it, indexes again and returns "mm". The new code probes once, confirms the key matches exactly, and returns "mm". For a key absent from the section, both versions return an empty string. The new one gets there without allocating anything.

Here is a write example. With `RawGraph_Minimum` already stored as "0", a call writing "0" currently reassigns "0" and saves. Under the new lines it finds the element, sees the values are equal and returns without saving. Writing "5" instead finds the element, assigns "5" and saves, just as now. On a machine where the file does not exist yet, the key cannot be present, so the add path runs and the save still creates the file.

Nothing outside this class should notice a difference beyond the skipped save. The public signatures stay as they are, the results for every key the preference accessors use stay the same, and exceptions still pass through the existing `catch (Exception) { throw; }` blocks unchanged. Once `Contains` is no longer called, nothing in the class needs `System.Linq`, so that import goes. `System` stays, because `StringComparison` lives there. The file header and the write method's comment both describe the save as unconditional, so I am correcting both to say it is skipped when the value is unchanged.

A test should write a key, read it back, and check that the value matches. It should write the same value again and check that the file's last-write time does not move. It should write a different value and check that the time does move. It should check that a key differing only in case from a stored one reads as empty. Finally, it should check that writing a new key to a missing file still creates the file with that entry.

@@ -3,14 +3,14 @@
  * Directories.ExpectedConfigFileName. Each call opens that file afresh through
  * ConfigurationManager, and nothing is cached. A read first checks that the file exists, and
  * returns an empty string when the file, section or key is missing. A write opens the file without
- * that check, then sets or adds the key and saves.
+ * that check, then sets or adds the key and saves, skipping the save when the key already holds
+ * exactly the value being written. Keys are matched exactly (ordinal), with a single lookup.
  */
 namespace AlteNex.PrineviaGlobal
 {
     using System;
     using System.Configuration;
     using System.IO;
-    using System.Linq;
 
     internal static class Config
     {
@@ -38,6 +38,30 @@
         }
 
         /// <summary>
+        /// Finds the element for a key with one indexed probe of the collection instead of
+        /// building the AllKeys array and scanning it. The ordinal comparison of the found key keeps
+        /// matching exact, as it was with the previous array scan, whatever comparer the collection uses.
+        /// </summary>
+        /// <returns>
+        ///     The matching element, or null when the collection or key is null or no exact match exists.
+        /// </returns>
+        private static KeyValueConfigurationElement FindSetting(KeyValueConfigurationCollection kvp, string key)
+        {
+            if (kvp == null || key == null)
+            {
+                return null;
+            }
+
+            KeyValueConfigurationElement element = kvp[key];
+            if (element != null && string.Equals(element.Key, key, StringComparison.Ordinal))
+            {
+                return element;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Exceptions from opening or parsing the file are rethrown unchanged; only a missing file,
         /// section or key yields the empty-string result.
         /// </summary>
@@ -54,10 +78,10 @@
                         AppSettingsSection appSection = cfg.AppSettings;
                         if (appSection != null)
                         {
-                            KeyValueConfigurationCollection kvp = appSection.Settings;
-                            if (kvp != null && kvp.AllKeys.Contains(key))
+                            KeyValueConfigurationElement element = FindSetting(appSection.Settings, key);
+                            if (element != null)
                             {
-                                result = kvp[key].Value;
+                                result = element.Value;
                             }
                         }
                     }
@@ -73,7 +97,8 @@
 
         /// <summary>
         /// Overwrites an existing key or appends a new one. Save writes the configuration back
-        /// whenever it opened, even if the settings collection was null and nothing changed.
+        /// whenever it opened, unless the key already held exactly this value; a null settings
+        /// collection still leads to a save.
         /// </summary>
         public static void WriteConfigSetting(string key, string value)
         {
@@ -82,24 +107,33 @@
                 Configuration cfg = OpenConfig();
                 if (cfg != null)
                 {
+                    bool changed = true;
                     AppSettingsSection appSection = cfg.AppSettings;
                     if (appSection != null)
                     {
                         KeyValueConfigurationCollection kvp = appSection.Settings;
                         if (kvp != null)
                         {
-                            if (kvp.AllKeys.Contains(key))
+                            KeyValueConfigurationElement element = FindSetting(kvp, key);
+                            if (element == null)
                             {
-                                kvp[key].Value = value;
+                                kvp.Add(new KeyValueConfigurationElement(key, value));
+                            }
+                            else if (string.Equals(element.Value, value, StringComparison.Ordinal))
+                            {
+                                changed = false;
                             }
                             else
                             {
-                                kvp.Add(new KeyValueConfigurationElement(key, value));
+                                element.Value = value;
                             }
                         }
                     }
 
-                    cfg.Save();
+                    if (changed)
+                    {
+                        cfg.Save();
+                    }
                 }
             }
             catch (Exception)
